The table scripts let the designer grow a table by inserting or appending rows and cells, but there is no way to shrink one. A row or cell added by mistake stays in the page, and a table cannot be emptied before it is refilled. Make it possible to remove a single row or cell, and to empty a whole table or one row. Existing scripts must stay as they are.

The table builders here only go in one direction. Appending a row produces a call to insertRow with the current rows.length, and ElementById_InsertCell and ElementById_AddCell do the matching job for cells. The wrapper for table elements already relies on the append scripts for rows and cells, so whatever it adds to a page can only be taken out again by script text written by hand somewhere else. The DOM has direct counterparts in deleteRow and deleteCell; they simply have no builder.

I want four small builders: delete one row, delete all rows, delete one cell, delete all cells of a row. The single deletions take a position, as the insert builders do, and pass it straight to the DOM. I could also offer a separate "delete last" builder to mirror appending, but deleteRow and deleteCell both accept -1 for the last item, so the position argument already covers that. Assigning to rows.length is no shortcut for emptying, because that collection's length is read-only. A short while loop in the script is the honest way, and it saves a round trip to the browser per row. Clearing the table's innerHTML would also drop captions and section elements, which is more than emptying the rows.

Take a table with id grid that has three rows, and write T for the lookup that GetElementById produces. Today the append builder gives T.insertRow(T.rows.length), which makes a fourth row, and these builders offer nothing that goes back to three. With the new ones, ElementById_DeleteRow("grid", 3) gives T.deleteRow(3) and removes that fourth row, and passing -1 does the same. ElementById_ClearCells("grid", 1) gives a loop that calls T.rows[1].deleteCell(-1) while T.rows[1].cells.length is above zero, so row 1 stays in the table with no cells.

The bounds differ from insertion by one, and that deserves a comment. insertCell accepts a position equal to cells.length, since that means the end, while deleteCell throws for it because no cell sits there; rows behave the same way. With -1 on an empty collection the delete calls do nothing. The loops remove from the end, so each pass shortens the collection by exactly one and the loop terminates; on an already empty table or row the body never runs. A row index that does not exist still fails in the script, as it does for ElementById_AddCell, because rows[n] is then undefined.

The comment on insertCell says it follows "the same rule", which would read as the deletion rule once the row deletion builders sit above it, so it has to name insertRow. Nothing else changes: the insert and append strings keep their exact text, so current callers get the same scripts. A test should pin the four generated strings for a fixed id and position, including -1, and ideally run the loops against a page with a filled table and an empty one.

@@ -514,7 +514,23 @@
             return string.Format("{0}.insertRow({0}.rows.length)", GetElementById(id));
         }
         /// <summary>
-        /// insertCell follows the same rule: -1 appends, and a cellpos outside -1..cells.length
+        /// deleteRow accepts -1 to delete the last row; a row below -1 or at or above rows.length
+        /// throws in the script. Later rows shift up by one index.
+        /// </summary>
+        static public string ElementById_DeleteRow(string id, int row)
+        {
+            return string.Format("{0}.deleteRow({1})", GetElementById(id), row);
+        }
+        /// <summary>
+        /// Deletes rows from the end until none are left; the table element itself stays.
+        /// </summary>
+        static public string ElementById_ClearRows(string id)
+        {
+            return string.Format("while ({0}.rows.length > 0) {0}.deleteRow(-1);", GetElementById(id));
+        }
+        /// <summary>
+        /// insertCell follows the same rule as insertRow: -1 appends, and a cellpos outside
+        /// -1..cells.length
         /// throws.
         /// </summary>
         static public string ElementById_InsertCell(string id, int row, int cellpos)
@@ -524,6 +540,21 @@
         static public string ElementById_AddCell(string id, int row)
         {
             return string.Format("{0}.rows[{1}].insertCell({0}.rows[{1}].cells.length)", GetElementById(id), row);
+        }
+        /// <summary>
+        /// deleteCell accepts -1 to delete the last cell of the row; a cellpos below -1 or at or
+        /// above cells.length throws in the script.
+        /// </summary>
+        static public string ElementById_DeleteCell(string id, int row, int cellpos)
+        {
+            return string.Format("{0}.rows[{1}].deleteCell({2})", GetElementById(id), row, cellpos);
+        }
+        /// <summary>
+        /// Deletes every cell of the row; the empty row itself stays in the table.
+        /// </summary>
+        static public string ElementById_ClearCells(string id, int row)
+        {
+            return string.Format("while ({0}.rows[{1}].cells.length > 0) {0}.rows[{1}].deleteCell(-1);", GetElementById(id), row);
         }
 
         /// <summary>
